In the bookmark administration view, attaching existing objects to the selected folder can put a folder underneath itself. If folder B sits inside folder A and B is selected, the list of folders to add still offers A, and choosing it is accepted. Dragging A into B is already refused as a loop. The add lists should no longer offer any folder that lies above the single selected row. If such a folder is submitted anyway, the whole request should be refused with the existing loop message and nothing attached. Drag-and-drop must behave as it does today.

The view has two ways to put a folder into another one, and only one of them protects the hierarchy. OnMoveItem walks up from the new parent before it touches anything and throws when it meets the folder being moved. OnAddInstance takes the single selected row as the parent and goes straight on to attach every reference in anInfo.RefBlock through BELONGSTO. It asks nothing about where those references already sit in the tree.

The selector makes the mistake easy to reach. By its own description OnGetSelector offers the user's folders, or the user's shortcuts of type Bookmark, minus whatever is in the current selection. Taking out the selection stops a folder from being offered to itself, but the folders above it stay in the list. The parent of the selected folder is therefore an ordinary candidate, and so is everything further up.

Take a root folder A that contains B, with B selected. Under the present code the folder list leaves out B but still contains A. Choosing A puts A into RefBlock, inst.Count is 1, parentRef is B, and A is given B as its parent while B still has A as its own. The two now hold each other. Neither is a root folder any more, so a tree built downwards from the root level probably shows neither of them, nor anything inside them. To the user it looks as if the folders have been deleted.

The same pair handled by dragging comes out differently. With A as the row to move and B as the new parent, the walk in OnMoveItem looks at B, which is not A, then at B's parent, which is A, and throws with the text about an attempt to create a loop in the hierarchy. So the rule and its wording already exist, and the add action simply does not apply them.

I want that rule in one place, so I lift the walk out of OnMoveItem into WouldCreateLoop, which takes the reference being placed and the row that is to become its parent. It compares references with Equals from the new parent upwards, exactly as the present loop does, and answers true on the first match. A null parent means root level and gives false, which covers the newParentRow != null test in the old condition. OnMoveItem keeps its own check that the moved row is a folder, and it throws the same exception type with the same text at the same point, ahead of collapsing the rows.

In OnAddInstance I check the complete block before the first relation is written. Checking inside the existing loop would be shorter, but a block holding a harmless folder X followed by A would then attach X and fail on A, leaving a half-finished result behind an error message. With a separate pass up front, X and A submitted together for B attach neither. The throw happens inside the handler's try, so it reaches the user through ErrorState like the handler's other failures.

Refusing is necessary but not pleasant on its own, because the user would still be offered a choice that can only fail. So OnGetSelector also drops every candidate for which WouldCreateLoop is true against the selected row. For A containing B with B selected, A goes and an unrelated root folder X stays. If A and B are the only folders, the list ends up empty and the existing check reports that there are no objects to add, which is an accurate answer.

I place that filter after the switch and not inside the folder case. The shortcut list may well contain folders too, since it is chosen by type and not by class, and a filter common to both lists saves me from depending on that. Real bookmarks are unaffected, because a bookmark is not normally above anything in the tree. An action name the switch does not know leaves ds null, so the filter has to skip null and let the code below behave as it does now.

The filter runs from the last candidate to the first, because removing a row shifts the ones after it and a forward loop would skip the neighbour of each removed entry. That matters when several ancestors stand next to each other in the list. With C inside B inside A and C selected, both A and B have to go, and in a list sorted by name they can easily be adjacent.

Both handlers need the row behind the selection and not just its reference, since the walk follows Parent. GetSingleSelectedRow supplies it and returns null when the data set is null or empty, when the number of selected objects is not one, or when no row matches. For the selector a null row means the list is left as it is today. That suits several selected rows, because OnAddInstance returns without doing anything in that situation anyway.

I considered following the stored BELONGSTO links instead of the rows in memory. That would notice a change made elsewhere since the view was loaded, but it needs a database read per level and its own guard against loops that are already stored. The rows are what the drag check trusts today, and the ancestors of a displayed row are displayed as well, so the walk is complete for the tree the user is looking at. Using the same source also means both routes give the same answer to the same question.

I keep the scope to loops. A drag is probably subject to further conditions, such as how deeply folders may nest, but carrying those over to the add action would turn down combinations that are accepted today and do not damage the tree. That would be a decision of its own. Moving a folder sideways or further up through the add action also stays possible: with A containing B and C, selecting C and adding B passes, because the walk from C meets only C and A.

Outside this class little can notice the difference. The rest of the program opens this view by the name in AppBookMark.BMK_Administration, which I leave alone, and the handler names and signatures stay as they are. What a user notices is a shorter candidate list and, should an ancestor still be submitted, an error in place of a silent success. The summaries of OnAddInstance and OnGetSelector have to say so, because both describe exactly the behaviour that changes.

A test should pin the A and B case on both sides: A missing from the list when B is selected, and A in RefBlock leaving the relations untouched with the loop text in ErrorState. A three-level chain should lose both ancestors, and a mixed block of X and A should attach neither. A sibling must still be offered and attached. For OnMoveItem, dropping a folder onto itself, onto a grandchild and at root level should keep the outcomes it has now, as that is where the walk is taken out and reused.

@@ -576,7 +576,9 @@
 
     /// <summary>
     /// Attaches each reference in anInfo.RefBlock to the single selected row through BELONGSTO.
-    /// When zero rows or several rows are selected, nothing changes.
+    /// When zero rows or several rows are selected, nothing changes. When any reference is the
+    /// selected row itself or one of its ancestors, the whole block is refused and nothing is
+    /// attached.
     /// </summary>
     [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
     public void OnAddInstance(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
@@ -587,6 +589,15 @@
         if (inst.Count != 1) return;
 
         var parentRef = inst[0];
+        var parentRow = GetSingleSelectedRow(anObject.DataSet);
+
+        // The whole block is checked before the first relation is written, so a refused folder
+        // does not leave the other ones half attached.
+        for (var i = 0; i < anInfo.RefBlock.Count; i++)
+        {
+          if (WouldCreateLoop(anInfo.RefBlock[i], parentRow))
+            throw new AlfaSolutionException(SolTr.Translate("Attempt to create a loop in the hierarchy."));
+        }
 
         for (var i = 0; i < anInfo.RefBlock.Count; i++)
         {
@@ -782,7 +793,8 @@
     /// <summary>
     /// Supplies the candidate list for the AddFolders and AddBookmarks actions. It offers the
     /// user's folders, or the user's shortcuts whose TYPE is Bookmark, minus every reference
-    /// already in the object's selection.
+    /// already in the object's selection. When exactly one row is selected, the folders above it are
+    /// left out as well, because OnAddInstance would refuse them.
     /// </summary>
     [AlfaMethod("PresentationObjectHandler", "OnGetSelector")]
     public void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
@@ -840,6 +852,20 @@
             {
               break;
             }
+        }
+
+        // Folders above the selected row cannot be attached to it without creating a loop, so they
+        // are not offered. ds is still null here for an unknown action name.
+        var targetRow = GetSingleSelectedRow((anObject as AlfaPresentationDataSet)?.DataSet);
+        if (ds != null && targetRow != null)
+        {
+          // Backwards, because removing a row shifts the rows that follow it.
+          for (var i = ds.Count - 1; i >= 0; i--)
+          {
+            var candidateRef = ds[i].Reference;
+            if (WouldCreateLoop(candidateRef, targetRow))
+              ds.RemoveRow(candidateRef);
+          }
         }
 
         // An empty candidate list is reported as an error instead of opening an empty selector.
@@ -942,25 +968,10 @@
         newParentRow = rowToInsertAfter?.Parent;
       }
 
-      // A folder may not be placed under itself or its own descendant. The walk starts at the
-      // new parent itself, so a drop directly onto itself is caught by this loop as well.
-      if (newParentRow != null && rowToMove.Reference.ClassId == _appFolderClassID)
-      {
-        //Check for circular references
-        var previousRowKey = rowToMove.Reference;
-        // Example: moving folder A into its grandchild C walks C, then B, then A, and throws on
-        // reaching A.
-        var nextRow = newParentRow;
-
-        while (nextRow != null)
-        {
-          if (nextRow.Reference.Equals(previousRowKey))
-            throw new AlfaSolutionException(SolTr.Translate("Attempt to create a loop in the hierarchy."));
-
-
-          nextRow = nextRow.Parent;
-        }
-      }
+      // A folder may not be placed under itself or its own descendant. A drop directly onto
+      // itself is caught here as well.
+      if (rowToMove.Reference.ClassId == _appFolderClassID && WouldCreateLoop(rowToMove.Reference, newParentRow))
+        throw new AlfaSolutionException(SolTr.Translate("Attempt to create a loop in the hierarchy."));
 
       // All rows are collapsed before the restructuring; at the end, only the path down to the
       // moved row is expanded again.
@@ -1110,5 +1121,39 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Tells whether placing the object directly under newParentRow would put it below itself. The
+    /// walk starts at newParentRow, so an object that is its own new parent counts as a loop too. A
+    /// null newParentRow stands for the root level, where no loop is possible. Example: placing
+    /// folder A into its grandchild C walks C, then B, then A, and gives true on reaching A.
+    /// </summary>
+    private static bool WouldCreateLoop(AlfaReference objectRef, AlfaDataSetRow newParentRow)
+    {
+      var nextRow = newParentRow;
+
+      while (nextRow != null)
+      {
+        if (nextRow.Reference.Equals(objectRef)) return true;
+        nextRow = nextRow.Parent;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the row of the only selected object. The result is null when the dataset is null or
+    /// empty, when zero or several objects are selected, or when no row carries the selected
+    /// reference.
+    /// </summary>
+    private static AlfaDataSetRow GetSingleSelectedRow(AlfaDataSet ds)
+    {
+      if (AlfaDataSet.IsNullOrEmpty(ds)) return null;
+
+      var selection = ds.Selection;
+      if (selection.Count != 1) return null;
+
+      return ds.FindRowsByReference(selection[0]).FirstOrDefault();
+    }
   }
 }
